Requests made while the client is still connecting or logging in, or while it waits to retry after a dropped connection, are started at once against a session that is not open, so they can get lost. This affects active table, rejoin, tournament, promotional games, PDM list, vCard, push token, chat message and single ping calls. They should wait and go out in order once login completes, with repeated calls that carry no data going out once. Waiting requests must not survive a real logout, a refused login, or a clear without reconnect. Payment receipts stay as they are.

OnMessage goes straight into a switch on the message id. Nothing ahead of that switch looks at jabberState_, so a request dispatched while the state is still STATE_START or STATE_OPENING is treated exactly like one dispatched in STATE_OPEN. The public methods post as soon as there is a main thread, as SetPushToken does with its null test on iMainThread_, and DoLogin creates that thread well before the session opens. The window between the two is the problem.

What happens to a request in that window depends on the task classes. A stanza probably cannot go out before the stream is open, so the request's likely fate is a timeout or silence. A timeout is probably also read as a dead connection, which is what the pingMeBackFail parameter of DoLogout is for, so an early request may even disturb the login it should have waited for. That part deserves a check against the tasks, but holding the request back is right either way.

I want the decision in one place, at the top of the base OnMessage. The alternative is a state test in each public method, but those run on the caller's thread, where the state can change between the test and the dispatch. They would also need their own copies of the same waiting logic. At dispatch time the question is simple: can this be sent now, and if not, is a login still to come?

Not every message may wait. MSG_CLEAR, MSG_LOGIN, MSG_LOGOUT, the poll and the two timers drive the session itself, and holding MSG_LOGIN until the session is open would mean never logging in. So I name the requests that need an open session and let everything else through by default. That default also covers ids this class does not know, which matters because NordaVelJabber overrides OnMessage, handles messages of its own and calls base.OnMessage. Its own requests are not changed by this.

Payment receipts are left out of the list on purpose. Delaying or dropping one has consequences beyond this class, and the purchase flow probably has its own idea of when to send again. They keep the path they have, and a comment beside the list says so.

To hold a request I need its id and its data. Keeping the Message object itself is tempting, but I do not want to depend on whether the thread reuses it after dispatch. I capture the data and the id in a delegate that posts them again to a given thread. This also avoids naming the declared type of pdata, and it lets the request go to the new thread when a reconnect has replaced the old one.

Take GetActiveTable called twice in STATE_OPENING, with null data both times. At present the switch is entered twice straight away, before the session is open. With the new check the first call is held, the second finds the same type already waiting with no data and is folded into it, and one message is posted when the state becomes STATE_OPEN. Without that folding, a screen that refreshes while offline would release a burst of identical queries at login.

Requests with data are never folded. If SetPushToken is called with "a" and then "b" during STATE_START, both are held in that order and both go out, so "b" is the later one. Dropping "a" would be a small saving, but deciding which payloads replace each other is a judgement I do not want to make for chat messages or table ids.

The release belongs in the STATE_OPEN branch, and its position there matters. SignalStateChange and SignalLoggedIn run application handlers, which may make requests of their own. If the held ones were posted after those handlers, an old push token could follow a fresh one. I post them before both signals. One small gap remains: a request already queued but not yet dispatched at the moment the session opens can still run ahead of the held ones. Closing it would need a second ordering scheme, and I do not think it is worth that.

Dropping needs as much care as holding, because a request from one user must not run in the next user's session. DoLogout with actualLogout true empties the list at once, which also covers a user who logs out while the client sits closed, waiting to retry. DoLogout(false, true), the form for a failed connection, leaves it alone, since a retry is expected. In STATE_CLOSED the drop comes after the retry decision, so a login the server refuses, where dologout_ becomes true, discards them too. It comes before SignalStateChange, because a handler there could start a new login and reset the flag.

ClearJabber has two meanings. With reconnect true it calls DoLogin, and the held requests should reach the new session, so they stay. With reconnect false it is a teardown and they go. A caller that clears with false and later calls DoLogin itself therefore starts with nothing waiting. Once dologout_ is true, new requests are not held at all and go into the switch as they do now, since there is no login to wait for.

Threads need a lock. DoLogout and ClearJabber are called from application threads, while holding and releasing happen around the main thread. OnStateChange sets jabberState_ before it releases, and the state is tested inside the same lock that guards the list. So a request either sees STATE_OPEN and proceeds, or is in the list before the release copies it. The release posts outside the lock, so no foreign code runs while it is held. If the connection drops again before a released message is dispatched, the check simply holds it once more.

ForceSetPushToken is the one call whose promise shifts. It uses Send so that the work is done when it returns, and its comment says that. Before login it now returns once the token is waiting, and the comment has to say so. With an open session it goes into the switch directly, as it does now. A subclass that overrides OnMessage also sees a held message twice, once on arrival and once on release, which is harmless for an override that only acts on its own ids.

Tests should pin down the order of two held requests with different data, the single release of a repeated request without data, and that nothing is released after DoLogout(true) or ClearJabber(false). One case should drop the connection, ask for the active table while closed, call ClearJabber(true) and expect the request after the second login. Another should make a request from a LoggedIn handler and check that it follows the held ones. A request made in STATE_OPEN should reach its task without any detour.

@@ -59,6 +59,17 @@
 
 		private string register_error_text_;
 
+		// A request that arrived before the session was open
+		private class HeldRequest
+		{
+			public JabberMessageType type;
+
+			public Action<TalkThread> repost;
+		}
+
+		// Oldest first. Always lock it, callers can drop the requests from their own threads
+		private readonly List<HeldRequest> heldRequests_ = new List<HeldRequest>();
+
 		#endregion //Fields
 
 		#region Events
@@ -268,7 +279,15 @@
 
 			jabberState_ = XmppState.STATE_NONE;
 
-			if (reconnect) DoLogin();
+			if (reconnect)
+			{
+				// Held requests stay, they go out when the new session opens
+				DoLogin();
+			}
+			else
+			{
+				DropHeldRequests();
+			}
 		}
 
 		public void RejoinActiveTable(Jid tableId, bool join, String platform)
@@ -323,6 +342,7 @@
 			if (iMainThread_ != null)
 			{
 				//force sends this message since we want it do finish
+				//before login it can only be held, then this returns while the token still waits
 				iMainThread_.Send(this, (int)JabberMessageType.MSG_SETDEVICETOKEN, msgdata);
 			}
 		}
@@ -340,6 +360,11 @@
 		public void DoLogout(bool actualLogout, bool pingMeBackFail = false)
 		{
 			dologout_ = actualLogout;
+			if (actualLogout)
+			{
+				// The next login may be another user
+				DropHeldRequests();
+			}
 			pingMeBackFail_ = pingMeBackFail;
 			actuallogout_ = true;
 
@@ -740,8 +765,105 @@
 		#endregion //Signaling Methods
 
 
+		#region Held Requests
+
+		// Requests that are of no use before the session is open.
+		// Payment receipts are left out on purpose, they are never held.
+		private static bool NeedsOpenSession(JabberMessageType type)
+		{
+			switch (type)
+			{
+				case JabberMessageType.MSG_GET_ACTIVE_TABLE:
+				case JabberMessageType.MSG_REJOIN_TABLE:
+				case JabberMessageType.MSG_GET_TOURNAMENT:
+				case JabberMessageType.MSG_STARTPING:
+				case JabberMessageType.MSG_SETDEVICETOKEN:
+				case JabberMessageType.MSG_GET_VCARD:
+				case JabberMessageType.MSG_SET_VCARD:
+				case JabberMessageType.MSG_SEND_MESSAGE:
+				case JabberMessageType.MSG_GET_PROMOTIONAL_GAMES:
+				case JabberMessageType.MSG_GET_PDMS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns true if the request has to wait for the login and must not be handled now
+		private bool HoldUntilOpen(Message pmsg)
+		{
+			JabberMessageType type = (JabberMessageType)pmsg.messageID;
+
+			if (!NeedsOpenSession(type))
+			{
+				return false;
+			}
+
+			lock (heldRequests_)
+			{
+				// After a logout there is no login to wait for
+				if (jabberState_ == XmppState.STATE_OPEN || dologout_)
+				{
+					return false;
+				}
+
+				var pdata = pmsg.pdata;
+
+				// Without data it is the same request every time, so one is enough
+				if (pdata == null && heldRequests_.Exists(held => held.type == type))
+				{
+					return true;
+				}
+
+				HeldRequest request = new HeldRequest();
+				request.type = type;
+				request.repost = thread => thread.Post(this, (int)type, pdata);
+				heldRequests_.Add(request);
+
+				return true;
+			}
+		}
+
+		private void ReleaseHeldRequests()
+		{
+			TalkThread thread = iMainThread_;
+
+			if (thread == null)
+			{
+				return;
+			}
+
+			List<HeldRequest> requests;
+
+			lock (heldRequests_)
+			{
+				requests = new List<HeldRequest>(heldRequests_);
+				heldRequests_.Clear();
+			}
+
+			foreach (HeldRequest request in requests)
+			{
+				request.repost(thread);
+			}
+		}
+
+		private void DropHeldRequests()
+		{
+			lock (heldRequests_)
+			{
+				heldRequests_.Clear();
+			}
+		}
+
+		#endregion //Held Requests
+
 		public virtual void OnMessage(Message pmsg)
 		{
+			if (HoldUntilOpen(pmsg))
+			{
+				return;
+			}
+
 			switch ((JabberMessageType)pmsg.messageID)
 			{
 				case JabberMessageType.MSG_CLEAR:
@@ -1096,6 +1218,9 @@
 							iMainThread_.Clear(this, (int)JabberMessageType.MSG_LOGGINGIN_TIMER);
 						}
 					}
+
+					// Before the signals, so that requests made by their handlers come after the held ones
+					ReleaseHeldRequests();
 
           Jid jidObj = iXmppClient_.jid();
 					SignalStateChange(EventArgs.Empty);
@@ -1164,6 +1289,13 @@
 							}
 						}
 					}
+
+					// Checked before the signals, a handler may already start the next login
+					if (dologout_)
+					{
+						DropHeldRequests();
+					}
+
 					SignalStateChange(EventArgs.Empty);
 					SignalLoggedOut(new LoggedOutEventArgs(xe, showerr, realloginfail));
 					break;
